The profit overview can show only two fixed sets of rows: the seven headline metrics, or all eighteen when ShowAllIndicator is on. A host that wants, say, strategy return, maximum drawdown and trade win rate has to take the full list.

Let hosts set a VisibleIndicators property to a comma-separated list of metric names, using the StrategyDetailInfo member names, and show exactly those rows in that order, with "--" until a result arrives. Case, spaces and repeats should not matter, and an unknown name should be rejected. Without a list, rows stay as they are today.

The overview decides its rows in SetResultModels, and the only input to that decision is the boolean ShowAllIndicator. The method clears ResultCollection, adds seven headline rows, and adds eleven more when the flag is true. A host therefore gets seven or eighteen rows, in an order fixed by the code. Trade win rate, for example, cannot appear without the other ten extended rows, and nothing can move above the strategy return.

The way the method is written makes this hard to loosen. It has two branches, one for a null detail and one for a filled one, and each spells out all eighteen labels again. The existing comment says both branches must add the same labels in the same order so that bound positions stay stable. Nothing enforces that beyond care. If I add a third dimension, a host-chosen subset, on top of those branches, every row needs a condition in two places.

So the first decision is to describe each metric once. A static array holds, per metric, a name, the label, a function from the detail to its text, and two marks: whether it belongs to the headline set and whether it carries a tooltip. SetResultModels then becomes one loop. The placeholder becomes a choice of text inside that loop, so the empty and filled states share their labels and order by construction.

The formatting function returns a string rather than a number. The present lines call ToString with "f2" or "f3" on most members and plain ToString on WinTime and LostTime, and these lines do not say what numeric types the members have. Keeping each exact call in its own lambda avoids any conversion, and the current culture still applies at the moment the row is built.

For the names I use the StrategyDetailInfo member names through nameof. The Chinese labels are the obvious alternative, since they are what the user sees, but they contain "(%)" and are display text that someone may reword. Member names are already shared vocabulary for anyone handling the result, and nameof makes the compiler notice if one is renamed.

The property itself is a string dependency property, VisibleIndicators, defaulting to null. A collection-typed property would be more strongly typed, but it needs care over a shared default instance and over change notifications when items are added. A comma-separated string can be written as a plain XAML attribute, and replacing it always goes through the change callback. Eighteen separate booleans would not express order at all.

Unknown names need a decision. Skipping them quietly would leave a misspelled metric simply missing, which is hard to spot on a screen full of numbers. WPF already offers a validation callback at registration, so I use that: SetValue with "Sharp" throws ArgumentException instead of dropping a row. Because registration also validates the default value, the callback runs once while static fields are being initialised. Null yields no names and is accepted, and the indicator array is declared above the property anyway, so initialisation order is safe.

Parsing is forgiving where no meaning is lost. Names are trimmed, empty pieces are dropped, and repeats are removed without regard to case, with the first position winning. Lookup ignores case too. A null, blank or bare "," value contains no names and means the standard set, so clearing the property brings back the familiar rows rather than an empty control.

When names are given, they take over the choice of rows completely, and ShowAllIndicator no longer adds or removes any. The flag keeps one other effect it has today: Alpha, Sharpe and Sortino set ShowToolTip from it. I keep that tie in both modes, so a custom list with the flag off shows no tooltip on those rows. For all other rows the present code never touches ShowToolTip, and I leave it untouched there as well, instead of assigning false and assuming what ResultModel starts with.

Take a detail with AlgorithmPeriodReturn 12.3456, MaxDrawdown 8.5 and TradeWinRatio 61.254, under a culture with "." as the decimal separator. Today the win rate needs ShowAllIndicator true, which gives eighteen rows with 61.25 in thirteenth place. With VisibleIndicators set to "TradeWinRatio, maxdrawdown, AlgorithmPeriodReturn", the collection holds three rows in that order, reading 61.25, 8.50 and 12.35. With a null detail, the same three labels appear with "--".

With VisibleIndicators left null, the same detail produces what it does now: seven rows with the flag off and eighteen with it on, the headline rows first. The array keeps the present order, and the standard selection is a filter over it, so the eleven extended rows still follow the seven. That matters to any template that probably reads rows by position; with a custom list, positions follow the list, which I note on ResultCollection.

A change to the property has to refresh the view the way a change to ShowAllIndicator does. The existing callback only checks that content is initialised and rebuilds from the cached detail, with nothing specific to the flag. I let both properties share it under a name that fits both. A list set in XAML before initialisation causes no early rebuild, and the initial build in OnComponentContentInitialized reads it then.

The indicator description is a private nested class, because nothing outside the control needs it and the public surface should grow only by the one property. The header comment and the summary on SetResultModels change as well, since both would otherwise claim that ShowAllIndicator alone determines the rows.

Tests should pin the default output first: labels, order and text for both flag values, with a null and a filled detail, plus ShowToolTip on the three marked rows. After that come a custom list in an unusual order, mixed case with spaces and a repeat, a bare comma returning the standard set, and an unknown name throwing ArgumentException while the previous value stays in force. One more case should change the list after a result has arrived and check that the rows follow without a new result. The control needs an STA thread for this.

@@ -3,13 +3,15 @@
  * Results arrive either by setting the StrategyResult property or as a StrategyResultMessage from
  * the event aggregator, and both paths go through SetResult. SetResult caches the last detail
  * entry in _strategyDetailInfo and rebuilds ResultCollection through SetResultModels. Content
- * initialization, a ShowAllIndicator change and a theme change also rebuild the rows, each from
+ * initialization, a ShowAllIndicator or VisibleIndicators change and a theme change also rebuild
+ * the rows, which are picked from the _indicators table by those two properties, each time from
  * that cached detail. The constructor subscribes to the aggregator and Dispose unsubscribes, so an
  * owner should dispose the control once it is no longer shown.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,36 @@
         /// and while null every row shows "--".
         /// </summary>
         private StrategyDetailInfo _strategyDetailInfo;
+
+        /// <summary>
+        /// Every indicator the view can show, in standard order: the 7 headline rows, then the 11
+        /// that ShowAllIndicator adds. The names are what VisibleIndicators accepts.
+        /// Returns and percentages use "f2" and ratios use "f3" with the current culture, so an
+        /// AlgorithmPeriodReturn of 12.3456 displays as 12.35 and an Alpha of 0.12345 as 0.123
+        /// under a culture using "." as the decimal separator. The day counts use plain ToString.
+        /// </summary>
+        private static readonly ProfitIndicator[] _indicators =
+        {
+            new ProfitIndicator(nameof(StrategyDetailInfo.AlgorithmPeriodReturn), "策略收益(%)", d => d.AlgorithmPeriodReturn.ToString("f2")) { IsHeadline = true },
+            new ProfitIndicator(nameof(StrategyDetailInfo.BenchmarkPeriodReturn), "基准收益(%)", d => d.BenchmarkPeriodReturn.ToString("f2")) { IsHeadline = true },
+            new ProfitIndicator(nameof(StrategyDetailInfo.Alpha), "阿尔法", d => d.Alpha.ToString("f3")) { IsHeadline = true, HasToolTip = true },
+            new ProfitIndicator(nameof(StrategyDetailInfo.Beta), "贝塔", d => d.Beta.ToString("f3")) { IsHeadline = true },
+            new ProfitIndicator(nameof(StrategyDetailInfo.Sharpe), "夏普比率", d => d.Sharpe.ToString("f3")) { IsHeadline = true, HasToolTip = true },
+            new ProfitIndicator(nameof(StrategyDetailInfo.Sortino), "索提诺比率", d => d.Sortino.ToString("f3")) { IsHeadline = true, HasToolTip = true },
+            new ProfitIndicator(nameof(StrategyDetailInfo.MaxDrawdown), "最大回撤(%)", d => d.MaxDrawdown.ToString("f2")) { IsHeadline = true },
+
+            new ProfitIndicator(nameof(StrategyDetailInfo.AnnualReturn), "策略年化收益(%)", d => d.AnnualReturn.ToString("f2")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.BenchmarkAnnualReturn), "基准年化收益(%)", d => d.BenchmarkAnnualReturn.ToString("f2")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.ExcessReturn), "超额收益(%)", d => d.ExcessReturn.ToString("f2")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.ExcessAnnualReturn), "超额年化收益(%)", d => d.ExcessAnnualReturn.ToString("f2")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.DailyWinRatio), "日胜率(%)", d => d.DailyWinRatio.ToString("f2")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.TradeWinRatio), "交易胜率(%)", d => d.TradeWinRatio.ToString("f2")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.ProfitLossRatio), "盈亏比(%)", d => d.ProfitLossRatio.ToString("f2")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.WinTime), "盈利天", d => d.WinTime.ToString()),
+            new ProfitIndicator(nameof(StrategyDetailInfo.LostTime), "亏损天", d => d.LostTime.ToString()),
+            new ProfitIndicator(nameof(StrategyDetailInfo.Information), "信息比率", d => d.Information.ToString("f3")),
+            new ProfitIndicator(nameof(StrategyDetailInfo.HoldDays), "平均持仓天数", d => d.HoldDays.ToString("f3"))
+        };
         #endregion
 
         #region 路由事件和依赖属性
@@ -88,6 +120,10 @@
         #endregion
 
         #region ShowAllIndicatorProperty
+        /// <summary>
+        /// Adds the extended rows to the headline rows and enables the row tooltips. While
+        /// VisibleIndicators names any row, only the tooltip part applies.
+        /// </summary>
         public bool ShowAllIndicator
         {
             get { return (bool)GetValue(ShowAllIndicatorProperty); }
@@ -95,9 +131,12 @@
         }
 
         public static DependencyProperty ShowAllIndicatorProperty =
-            DependencyProperty.Register("ShowAllIndicator", typeof(bool), typeof(QuaberixStrategyProfitOverview), new PropertyMetadata(false, OnShowAllIndicator));
-
-        private static void OnShowAllIndicator(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            DependencyProperty.Register("ShowAllIndicator", typeof(bool), typeof(QuaberixStrategyProfitOverview), new PropertyMetadata(false, OnIndicatorChoiceChanged));
+
+        /// <summary>
+        /// Shared by ShowAllIndicator and VisibleIndicators.
+        /// </summary>
+        private static void OnIndicatorChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = d as QuaberixStrategyProfitOverview;
             // Rows built before content initialization would be redundant, because
@@ -107,6 +146,60 @@
         }
         #endregion
 
+        #region VisibleIndicatorsProperty
+        /// <summary>
+        /// Comma-separated StrategyDetailInfo member names, e.g. "MaxDrawdown,TradeWinRatio".
+        /// Exactly these rows are shown, in this order. Case, surrounding spaces and repeats are
+        /// ignored; a value without any name selects the standard rows.
+        /// </summary>
+        public string VisibleIndicators
+        {
+            get { return (string)GetValue(VisibleIndicatorsProperty); }
+            set { SetValue(VisibleIndicatorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Setting a list with an unknown name throws ArgumentException, so that a misspelled
+        /// indicator does not just go missing from the view.
+        /// </summary>
+        public static readonly DependencyProperty VisibleIndicatorsProperty =
+            DependencyProperty.Register(nameof(VisibleIndicators), typeof(string), typeof(QuaberixStrategyProfitOverview), new PropertyMetadata(null, OnIndicatorChoiceChanged), IsKnownIndicatorList);
+
+        private static bool IsKnownIndicatorList(object value)
+        {
+            return SplitIndicatorNames(value as string).All(name => FindIndicator(name) != null);
+        }
+
+        private static string[] SplitIndicatorNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names)) return new string[0];
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static ProfitIndicator FindIndicator(string name)
+        {
+            return _indicators.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The indicators to show now: the named ones if there are any, else the standard set.
+        /// </summary>
+        private IEnumerable<ProfitIndicator> GetVisibleIndicators()
+        {
+            var names = SplitIndicatorNames(VisibleIndicators);
+            if (names.Length == 0)
+            {
+                return _indicators.Where(i => i.IsHeadline || ShowAllIndicator);
+            }
+            // Validation has already rejected unknown names, so every lookup succeeds.
+            return names.Select(FindIndicator);
+        }
+        #endregion
+
         #region Constructors
         static QuaberixStrategyProfitOverview()
         {
@@ -126,10 +219,15 @@
         {
             base.OnComponentContentInitialized(e);
             // Builds the initial rows, which are placeholders unless a result arrived before
-            // initialization.
+            // initialization. ShowAllIndicator and VisibleIndicators values set earlier, for
+            // example in XAML, are picked up here.
             SetResultModels(_strategyDetailInfo);
         }
 
+        /// <summary>
+        /// The rows on display. Positions are fixed for the standard rows only; with
+        /// VisibleIndicators set they follow that list.
+        /// </summary>
         public ObservableCollection<ResultModel> ResultCollection
         {
             get { return GetValue(() => ResultCollection); }
@@ -182,71 +280,26 @@
         }
 
         /// <summary>
-        /// Always clears first, then adds 7 headline rows, plus 11 more when ShowAllIndicator is
-        /// true, giving 7 or 18 rows. Both branches add the same labels in the same order so bound
-        /// item positions stay stable between empty and filled states.
+        /// Always clears first, then adds one row per visible indicator: those named in
+        /// VisibleIndicators, or else 7 headline rows plus 11 more when ShowAllIndicator is true.
+        /// A null detail only changes the texts to "--", so bound item positions stay stable
+        /// between empty and filled states.
         /// </summary>
         private void SetResultModels(StrategyDetailInfo detail)
         {
             ResultCollection.Clear();
 
-            if (detail == null)
-            {
-                var _Default = "--";
-
-                ResultCollection.Add(new ResultModel("策略收益(%)", _Default, true));
-                ResultCollection.Add(new ResultModel("基准收益(%)", _Default, true));
-                // Three headline rows carry ShowToolTip, tied to ShowAllIndicator, so they get a
-                // tooltip only in the full view.
-                ResultCollection.Add(new ResultModel("阿尔法", _Default, true) { ShowToolTip = ShowAllIndicator });
-                ResultCollection.Add(new ResultModel("贝塔", _Default, true));
-                ResultCollection.Add(new ResultModel("夏普比率", _Default, true) { ShowToolTip = ShowAllIndicator });
-                ResultCollection.Add(new ResultModel("索提诺比率", _Default, true) { ShowToolTip = ShowAllIndicator });
-                ResultCollection.Add(new ResultModel("最大回撤(%)", _Default, true));
-
-                if (ShowAllIndicator)
+            foreach (var indicator in GetVisibleIndicators())
+            {
+                var text = detail == null ? "--" : indicator.Format(detail);
+                var row = new ResultModel(indicator.Label, text, true);
+                // The tooltip is tied to ShowAllIndicator; rows without one keep the model's
+                // own default.
+                if (indicator.HasToolTip)
                 {
-                    ResultCollection.Add(new ResultModel("策略年化收益(%)", _Default, true));
-                    ResultCollection.Add(new ResultModel("基准年化收益(%)", _Default, true));
-                    ResultCollection.Add(new ResultModel("超额收益(%)", _Default, true));
-                    ResultCollection.Add(new ResultModel("超额年化收益(%)", _Default, true));
-                    ResultCollection.Add(new ResultModel("日胜率(%)", _Default, true));
-                    ResultCollection.Add(new ResultModel("交易胜率(%)", _Default, true));
-                    ResultCollection.Add(new ResultModel("盈亏比(%)", _Default, true));
-                    ResultCollection.Add(new ResultModel("盈利天", _Default, true));
-                    ResultCollection.Add(new ResultModel("亏损天", _Default, true));
-                    ResultCollection.Add(new ResultModel("信息比率", _Default, true));
-                    ResultCollection.Add(new ResultModel("平均持仓天数", _Default, true));
+                    row.ShowToolTip = ShowAllIndicator;
                 }
-            }
-            else
-            {
-                // Returns and percentages use "f2" and ratios use "f3" with the current culture,
-                // so an AlgorithmPeriodReturn of 12.3456 displays as 12.35 and an Alpha of 0.12345
-                // as 0.123 under a culture using "." as the decimal separator.
-                ResultCollection.Add(new ResultModel("策略收益(%)", detail.AlgorithmPeriodReturn.ToString("f2"), true));
-                ResultCollection.Add(new ResultModel("基准收益(%)", detail.BenchmarkPeriodReturn.ToString("f2"), true));
-                ResultCollection.Add(new ResultModel("阿尔法", detail.Alpha.ToString("f3"), true) { ShowToolTip = ShowAllIndicator });
-                ResultCollection.Add(new ResultModel("贝塔", detail.Beta.ToString("f3"), true));
-                ResultCollection.Add(new ResultModel("夏普比率", detail.Sharpe.ToString("f3"), true) { ShowToolTip = ShowAllIndicator });
-                ResultCollection.Add(new ResultModel("索提诺比率", detail.Sortino.ToString("f3"), true) { ShowToolTip = ShowAllIndicator });
-                ResultCollection.Add(new ResultModel("最大回撤(%)", detail.MaxDrawdown.ToString("f2"), true));
-
-                if (ShowAllIndicator)
-                {
-                    ResultCollection.Add(new ResultModel("策略年化收益(%)", detail.AnnualReturn.ToString("f2"), true));
-                    ResultCollection.Add(new ResultModel("基准年化收益(%)", detail.BenchmarkAnnualReturn.ToString("f2"), true));
-                    ResultCollection.Add(new ResultModel("超额收益(%)", detail.ExcessReturn.ToString("f2"), true));
-                    ResultCollection.Add(new ResultModel("超额年化收益(%)", detail.ExcessAnnualReturn.ToString("f2"), true));
-                    ResultCollection.Add(new ResultModel("日胜率(%)", detail.DailyWinRatio.ToString("f2"), true));
-                    ResultCollection.Add(new ResultModel("交易胜率(%)", detail.TradeWinRatio.ToString("f2"), true));
-                    ResultCollection.Add(new ResultModel("盈亏比(%)", detail.ProfitLossRatio.ToString("f2"), true));
-                    // The day counts use plain ToString with no fixed decimal format.
-                    ResultCollection.Add(new ResultModel("盈利天", detail.WinTime.ToString(), true));
-                    ResultCollection.Add(new ResultModel("亏损天", detail.LostTime.ToString(), true));
-                    ResultCollection.Add(new ResultModel("信息比率", detail.Information.ToString("f3"), true));
-                    ResultCollection.Add(new ResultModel("平均持仓天数", detail.HoldDays.ToString("f3"), true));
-                }
+                ResultCollection.Add(row);
             }
         }
 
@@ -264,6 +317,38 @@
             // Removes this control from the aggregator so it stops receiving result and theme
             // messages.
             UcfContext.EventAggregator.Unsubscribe(this);
+        }
+
+        /// <summary>
+        /// Describes one row the view can show.
+        /// </summary>
+        private class ProfitIndicator
+        {
+            public ProfitIndicator(string name, string label, Func<StrategyDetailInfo, string> format)
+            {
+                Name = name;
+                Label = label;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Name used in VisibleIndicators.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Produces the display text; only called with a non-null detail.
+            /// </summary>
+            public Func<StrategyDetailInfo, string> Format { get; private set; }
+
+            /// <summary>
+            /// True for the rows shown even when ShowAllIndicator is false.
+            /// </summary>
+            public bool IsHeadline { get; set; }
+
+            public bool HasToolTip { get; set; }
         }
     }
 
